The didactic salary grid has a code box and five dropdowns to narrow it, but no quick way back to the wider list. The one routine that empties filters misses the years-in-post dropdown (ddlVechimeInCadulDidactic), and every control it empties may trigger its own search.

Right-clicking the grid should let the user clear any single filter in use, or all of them at once when several are set. The choices should use the grid's column titles. Each choice should refresh the grid once. The two dates stay as picked, and no menu appears when nothing can be cleared.

The control narrows its grid through a search box, five dropdowns and two date pickers, and all of them report to Filtru_Changed, which calls CarregaDatele without any condition. That works well for a user who adds one filter at a time. It gives no help in the other direction, because the constructor only runs InitializeComponent and sets up no command for returning to the wider list.

There is already a routine that looks like the start of such a command. UnsetValues sets four dropdowns to index -1 and empties txtCauta. Its own comment says that ddlVechimeInCadulDidactic keeps its value, so even if it ran, the grid could stay narrowed by one dropdown the user believes is cleared. It is probably not called from anywhere at present, and I have to confirm that before I widen what it does.

Running it as it stands has a second cost. Filtru_Changed is shared by all the filter controls, so each assignment that raises a change event goes straight to CarregaDatele. With all four dropdowns set and text in the box, that can mean five searches in a row, and four of them show a combination of filters nobody asked for. The user would see the grid rebuild repeatedly before it settles on the wanted rows.

I want the clearing to happen where the result is seen, so I attach a context menu to DtGdVGradGrilaD. A new button beside the filters is the obvious alternative, but it needs room in the designer layout and can only offer everything or nothing. A menu built in code can list the filters individually. Whether the grid already gets a context menu from the designer or from its styling still has to be checked, because my assignment replaces one set in InitializeComponent.

The menu is rebuilt every time it opens. A dropdown counts as in use when its SelectedIndex is above -1, and the search box counts when its text is not empty. Building it once with entries that are enabled and disabled would also work, but then six lines would appear even when one filter is set, and the user would have to work out which one matters.

As an example, take txtCauta holding "12", ddlStudii at index 2 and the other four dropdowns at -1. Under the present lines the constructor gives the grid no menu at all. Under the new ones a right-click shows "Sterge filtrul: Cod", "Sterge filtrul: Studii", a separator, and "Sterge toate filtrele, fara date". Choosing the second entry sets ddlStudii to -1 and leaves "12" in the box, so the search that follows still has the code to work with.

The entry for everything appears only when more than one filter is in use. With a single filter it would do the same as the line above it. Its text says that the dates are left out, because a promise to clear everything would be false. UnsetValues already leaves both pickers alone, and whether they can be emptied from code is something I would have to check in their own control, so I keep that boundary and state it openly.

For the second example, suppose ddlVechimeInCadulDidactic is at index 3 and ddlFunctie at index 0. Today UnsetValues takes ddlFunctie to -1 and leaves the other at 3. With the extra assignment both end at -1. Index 0 matters here too: it is a real selection, so the menu test has to be above -1, not above 0, or the first item of every list could never be cleared from the menu.

To get one search per choice I add a flag that Filtru_Changed checks first. The clearing step sets it, runs the assignments, resets it in a finally block and then calls CarregaDatele itself. Detaching and reattaching the event handlers would have the same effect, but the comment on the handler says some controls raise it from several events, such as Click, TabIndexChanged and Enter. Keeping a second list of those subscriptions in step with the designer would be fragile.

The finally block matters because a flag left on would silence every later filter change without any sign to the user. If an assignment throws, the flag is reset, the search is skipped and the exception travels on as it would from any other handler. The explicit CarregaDatele call after the block also means the refresh doesn't depend on whether setting an index to -1 raises an event in these dropdowns.

One detail of ContextMenuStrip needs care. When a strip holds no items, its Opening event arrives with Cancel already true, so a menu filled inside the handler can fail to show the first time. I therefore always assign e.Cancel from the final item count. With no filter in use the count is zero and nothing opens, which is better than an empty box. The strip isn't registered with any container, so I dispose it when the control is disposed.

The menu should name each filter as the grid does, so the five column titles that have a matching dropdown become constants used in both places. The headers keep exactly the same text, from "Functia didactica" to "Anii peste 4 ani". The search box has no title of its own among those columns, so it gets the short label "Cod". The new texts are plain literals because the column titles beside them are literals as well, and moving only these to the resources would split the wording over two places.

Text in the search box that isn't a number, for instance "12a", also makes the code entry appear. I accept that, since the entry is about what the user sees in the box, and emptying it is still a sensible thing to want. For the callbacks I use MethodInvoker and anonymous delegates, which Windows Forms code of any age accepts. The parameterless constructor has to stay, because another control passes new UCSalariuGrilaDidactic() to ShowGrila and must keep working unchanged.

A test should pin down which entries appear for no filter, for one filter and for two, including a dropdown at index 0. It should then choose one entry and confirm that only that filter changes, and choose the last entry and confirm that all five dropdowns are at -1, the text is empty and both dates are as before. Counting the searches for each choice should give exactly one, and an ordinary dropdown change afterwards should search again, which shows that the flag was reset.

@@ -5,8 +5,11 @@
  * LoadFormData fills the grid first and then binds the dropdowns. Both update buttons call a
  * WebServiceClient method: the online button directly, the offline one with a chosen .Edu file.
  * When that call returns true, an information message is shown and LoadFormData runs again.
+ * The context menu of the grid clears one filter in use, or all of them except the dates. While it
+ * does so Filtru_Changed is suspended, and a single search runs at the end.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -20,9 +23,24 @@
 {
     public partial class UCSalariuGrilaDidactic : UserControl, IUCNomenclator
     {
+        // Column titles that are also used by the menu to name the matching dropdown filters.
+        private const string TitluFunctie = "Functia didactica";
+        private const string TitluStudii = "Studii";
+        private const string TitluVechimeInvatamant = "Anii de invatamant";
+        private const string TitluGradDidactic = "Grad didactic/Calificativ";
+        private const string TitluSporVechime = "Anii peste 4 ani";
+
+        private readonly ContextMenuStrip meniuFiltre = new ContextMenuStrip();
+
+        // True while the menu clears filters, so that Filtru_Changed doesn't search for each one.
+        private bool filtreSuspendate;
+
         public UCSalariuGrilaDidactic()
         {
             InitializeComponent();
+            meniuFiltre.Opening += meniuFiltre_Opening;
+            DtGdVGradGrilaD.ContextMenuStrip = meniuFiltre;
+            Disposed += delegate { meniuFiltre.Dispose(); };
         }
 
         /// <summary>
@@ -90,10 +108,15 @@
 
         /// <summary>
         /// This handler is shared by all filter controls. ddlGradDidactic also raises it on Click
-        /// and TabIndexChanged, and ddlVechimeInvatamantDidactica on Enter.
+        /// and TabIndexChanged, and ddlVechimeInvatamantDidactica on Enter. It does nothing while
+        /// StergeFiltre is clearing filters, because that method searches once at the end.
         /// </summary>
         private void Filtru_Changed(object b, EventArgs e)
         {
+            if (filtreSuspendate)
+            {
+                return;
+            }
             CarregaDatele();
         }
 
@@ -134,6 +157,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The menu is rebuilt on every opening and lists only the filters in use. Cancel is always
+        /// assigned, because it arrives as true when the menu was empty before this call.
+        /// </summary>
+        private void meniuFiltre_Opening(object b, CancelEventArgs e)
+        {
+            meniuFiltre.Items.Clear();
+            AdaugaFiltruInMeniu(!string.IsNullOrEmpty(txtCauta.Text), "Cod", delegate { txtCauta.Text = string.Empty; });
+            AdaugaFiltruInMeniu(ddlFunctie.SelectedIndex > -1, TitluFunctie, delegate { ddlFunctie.SelectedIndex = -1; });
+            AdaugaFiltruInMeniu(ddlStudii.SelectedIndex > -1, TitluStudii, delegate { ddlStudii.SelectedIndex = -1; });
+            AdaugaFiltruInMeniu(ddlVechimeInvatamantDidactica.SelectedIndex > -1, TitluVechimeInvatamant, delegate { ddlVechimeInvatamantDidactica.SelectedIndex = -1; });
+            AdaugaFiltruInMeniu(ddlGradDidactic.SelectedIndex > -1, TitluGradDidactic, delegate { ddlGradDidactic.SelectedIndex = -1; });
+            AdaugaFiltruInMeniu(ddlVechimeInCadulDidactic.SelectedIndex > -1, TitluSporVechime, delegate { ddlVechimeInCadulDidactic.SelectedIndex = -1; });
+
+            // With a single filter in use, its own entry already clears everything.
+            if (meniuFiltre.Items.Count > 1)
+            {
+                meniuFiltre.Items.Add(new ToolStripSeparator());
+                AdaugaComandaInMeniu("Sterge toate filtrele, fara date", UnsetValues);
+            }
+            e.Cancel = meniuFiltre.Items.Count == 0;
+        }
+
+        private void AdaugaFiltruInMeniu(bool activ, string titlu, MethodInvoker stergere)
+        {
+            if (activ)
+            {
+                AdaugaComandaInMeniu("Sterge filtrul: " + titlu, stergere);
+            }
+        }
+
+        private void AdaugaComandaInMeniu(string text, MethodInvoker stergere)
+        {
+            ToolStripMenuItem comanda = new ToolStripMenuItem(text);
+            comanda.Click += delegate { StergeFiltre(stergere); };
+            meniuFiltre.Items.Add(comanda);
+        }
+
+        /// <summary>
+        /// Runs the given clearing step with Filtru_Changed suspended and then searches once, however
+        /// many controls the step has changed.
+        /// </summary>
+        private void StergeFiltre(MethodInvoker stergere)
+        {
+            filtreSuspendate = true;
+            try
+            {
+                stergere();
+            }
+            finally
+            {
+                filtreSuspendate = false;
+            }
+            CarregaDatele();
+        }
 
         /// <summary>
         /// The columns are cleared and added again on every call, so repeated filter changes don't
@@ -151,11 +230,11 @@
             NomSalariuGrilaDidacticValuesSchema grilaValuesSchema = new NomSalariuGrilaDidacticValuesSchema();
             DtGdVGradGrilaD.Columns.Clear();
             Util.AddColumn(DtGdVGradGrilaD, grilaSchema.IDNomSalariuGrilaNormaCompleta, false);
-            Util.AddColumn(DtGdVGradGrilaD, functieSchema.NomFunctieValue, "Functia didactica", true);
-            Util.AddColumn(DtGdVGradGrilaD, studiiSchema.NomStudiiValue, "Studii", true);
-            Util.AddColumn(DtGdVGradGrilaD, vechimeInvatamantSchema.NomVechimeInvatamantValue, "Anii de invatamant", true);
-            Util.AddColumn(DtGdVGradGrilaD, gradDidacticSchema.NomGradDidacticValue, "Grad didactic/Calificativ", true);
-            Util.AddColumn(DtGdVGradGrilaD, sporVechimeSchema.NomSporVechimeInMuncaValue, "Anii peste 4 ani", true);
+            Util.AddColumn(DtGdVGradGrilaD, functieSchema.NomFunctieValue, TitluFunctie, true);
+            Util.AddColumn(DtGdVGradGrilaD, studiiSchema.NomStudiiValue, TitluStudii, true);
+            Util.AddColumn(DtGdVGradGrilaD, vechimeInvatamantSchema.NomVechimeInvatamantValue, TitluVechimeInvatamant, true);
+            Util.AddColumn(DtGdVGradGrilaD, gradDidacticSchema.NomGradDidacticValue, TitluGradDidactic, true);
+            Util.AddColumn(DtGdVGradGrilaD, sporVechimeSchema.NomSporVechimeInMuncaValue, TitluSporVechime, true);
             Util.AddColumn(DtGdVGradGrilaD, grilaSchema.NomSalariuGrilaNormaCompletaValue, "% Norma", true);
             Util.AddColumn(DtGdVGradGrilaD, grilaValuesSchema.DataInceput, "Data inceput", true);
             Util.AddColumn(DtGdVGradGrilaD, grilaValuesSchema.DataSfarsit, "Data sfarsit", true);
@@ -237,8 +316,8 @@
         }
 
         /// <summary>
-        /// Clears four dropdown selections and the search text. ddlVechimeInCadulDidactic and both
-        /// date pickers keep their values.
+        /// Clears all five dropdown selections and the search text. Both date pickers keep their
+        /// values. It doesn't search by itself, so the menu runs it through StergeFiltre.
         /// </summary>
         private void UnsetValues()
         {
@@ -247,6 +326,7 @@
             ddlVechimeInvatamantDidactica.SelectedIndex = -1;
             ddlStudii.SelectedIndex = -1;
             ddlFunctie.SelectedIndex = -1;
+            ddlVechimeInCadulDidactic.SelectedIndex = -1;
             txtCauta.Text = string.Empty;
         }
     }
